A logged reference keeps every parameter from all the groups passed to it in one flat list, where the only trace of a parameter's origin is a table name. Code that describes a structure change cannot tell the reference's own parameters from those of the other groups, nor say which group a parameter belongs to by identity or caption. Make the snapshot offer its parameters group by group, with each group's identity, caption and table name, and offer the reference's own parameters directly. Groups without a parameter collection stay left out. The existing flat list must keep its contents and order.

The constructor walks `allParameterGroups`, skips every group whose `Parameters` is null, wraps each remaining parameter in a `DataLogParameter` together with the group's `TableName`, and appends the result to one list. That list becomes `Parameters`. At the moment of wrapping the loop knows exactly which group it is in, but once the constructor returns, the only thing left of that knowledge is the table name handed to each wrapper. The group's guid and caption are dropped, and so is the fact of whether it was the master.

That matters because of what the object is for. The log descriptions take `logReference.Guid` as the reference's guid and `logReference.Name` as its caption, so the log identifies a reference by guid and shows it by caption. For the parameters, neither is available per group. A table name is a weak substitute: it is a storage detail, nothing in these lines guarantees that it is unique or even set, and comparing it with the snapshot's own `TableName` is fragile because that property has a public setter.

I want to keep the grouping that the loop already has rather than rebuild it later. One alternative is to group the flat list by table name on demand, but that inherits the weakness above and would still lack the guid and caption. Another is to give `DataLogParameter` more data about its group. That widens a type used for single parameters, repeats the same group facts on each of them, and reaches outside this class. A third is to let callers go back through `SourceParameterGroup`, but that is the live group rather than a copy, and it concerns only the master. A small nested type, `GroupParameters`, holding guid, caption, table name, a master marker and the parameters, puts the information where it is produced.

Take a master with guid G1 and table TA holding two parameters, and a second group with guid G2 and table TB holding three. Today `Parameters` has five entries, two tagged TA and three tagged TB, and nothing else describes the groups. With the new lines `Parameters` still has the same five in the same order, `ParametersByGroup` has two entries with counts 2 and 3, and `OwnParameters` has the two from G1. If both groups used table TA, the flat list would carry one tag for all five, while the grouped view would still separate them by guid.

The second example is a master whose `Parameters` is null next to a group with three parameters. Today that yields three flat entries, and a reader has no direct way to know that none of them is the reference's own. Afterwards `ParametersByGroup` has one entry, not marked as master, and `OwnParameters` is empty. I keep leaving out groups with a null collection instead of listing them as empty, because null does not clearly mean that a group has zero parameters, and the log should not claim it does. A group with a real but empty collection does get an entry, with a count of zero.

The master is recognised by comparing `Key.Guid`, not by object reference. Callers pass the master and the collection as two separate arguments, and the collection may well hold a different instance of the same group, in which case a reference comparison would quietly report no own parameters. The guid is also what the log already uses as identity. The marker is computed once during construction, so assigning the snapshot's `Guid` later does not change which parameters count as its own.

One detail in the loop needs care. The present code builds a lazy `Select` and relies on `AddRange` enumerating it immediately. If I passed that same lazy sequence to both the flat list and the group entry, it would run twice and create two distinct sets of `DataLogParameter`, with the second possibly created after the source had changed. Materialising it with `ToList` first means both views share the same instances, and the entry is fixed at construction like the rest of the snapshot. The comment about `AddRange` stops being accurate, so it has to be reworded.

For existing users the surface only grows: `Parameters` keeps its type, order and content, and the constructor signature is the same. The one new demand is that `Key` and `Caption` are now read on every group that has parameters, where these lines read them only on the master. A group inside the collection probably always has a key, since the master's is already dereferenced without a check, but that is worth confirming against the way the collections are built.

A test should pin the two-group case with its counts and order, and assert that the flat list equals the concatenation of the per-group lists by reference. It should also cover two groups sharing a table name, a master missing from the collection, a null collection against an empty one, and a master present as a different instance with the same guid.

@@ -2,7 +2,9 @@
  * Logging-side snapshot of a parameter group (reference). It copies the group's identity, caption,
  * table names, logging flags and icon. It also gathers one flat list of DataLogParameter built
  * from every group in the passed collection. Each parameter carries the table name of the group it
- * came from.
+ * came from. The same parameters are also kept group by group, together with the identity, caption
+ * and table name of each group, so that the reference's own parameters can be told from those of
+ * the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     internal sealed class StructureLogReference
     {
         public readonly IReadOnlyCollection<DataLogParameter> Parameters;
+
+        // The entries of Parameters split by source group, in the same order. Groups whose Parameters
+        // is null have no entry here.
+        public readonly IReadOnlyList<GroupParameters> ParametersByGroup;
+
+        // The parameters of the master group only. Empty if the master is not in the passed
+        // collection or has no parameters there.
+        public readonly IReadOnlyCollection<DataLogParameter> OwnParameters;
 
         public ParameterGroup SourceParameterGroup { get; }
 
@@ -61,20 +71,56 @@
             DefaultParameterId = masterParameterGroup.DefaultParameterId;
             SupportsDesktop = masterParameterGroup.SupportsDesktop;
             var parameters = new List<DataLogParameter>();
+            var parametersByGroup = new List<GroupParameters>();
             // Parameters come from every group in allParameterGroups, not only the master, so the
             // master's own parameters appear only if it is in that collection. Groups whose
             // Parameters is null are skipped. Example: group A with table TA and 2 parameters plus
             // group B with null Parameters gives 2 entries, both tagged TA.
             foreach (var parameterGroup in allParameterGroups.Where(pg => pg.Parameters != null).ToList())
             {
-                // AddRange enumerates this right away, so each parameter gets the TableName of the
-                // group currently in the loop.
-                IEnumerable<DataLogParameter> parameterGroupParameters = parameterGroup.Parameters.Select(parameter => new DataLogParameter(parameter, parameterGroup.TableName));
+                // ToList enumerates this right away and only once, so each parameter gets the
+                // TableName of the group currently in the loop, and the flat list and the group
+                // entry share the same DataLogParameter instances.
+                List<DataLogParameter> parameterGroupParameters = parameterGroup.Parameters.Select(parameter => new DataLogParameter(parameter, parameterGroup.TableName)).ToList();
                 parameters.AddRange(parameterGroupParameters);
+                // The master is matched by Guid, because the collection may hold another instance
+                // of the same group.
+                parametersByGroup.Add(new GroupParameters(
+                    parameterGroup.Key.Guid,
+                    parameterGroup.Caption,
+                    parameterGroup.TableName,
+                    parameterGroup.Key.Guid == masterParameterGroup.Key.Guid,
+                    parameterGroupParameters));
             }
             // The list is exposed as read-only, and the readonly field cannot be reassigned after
             // construction.
             Parameters = parameters;
+            ParametersByGroup = parametersByGroup;
+            OwnParameters = parametersByGroup.Where(entry => entry.IsMaster).SelectMany(entry => entry.Parameters).ToList();
+        }
+
+        // The parameters of one source group, with the data that identifies the group in the log.
+        [DebuggerDisplay("Name: {Name}; TableName: {TableName}; IsMaster: {IsMaster}")]
+        internal sealed class GroupParameters
+        {
+            public Guid Guid { get; }
+
+            public string Name { get; }
+
+            public string TableName { get; }
+
+            public bool IsMaster { get; }
+
+            public IReadOnlyCollection<DataLogParameter> Parameters { get; }
+
+            public GroupParameters(Guid guid, string name, string tableName, bool isMaster, IReadOnlyCollection<DataLogParameter> parameters)
+            {
+                Guid = guid;
+                Name = name;
+                TableName = tableName;
+                IsMaster = isMaster;
+                Parameters = parameters;
+            }
         }
     }
 }
